Compact, MergeSorted, RetainAll and AddMissing in the object list can all throw SQLException when two entries cannot be compared, and when that happens the list is left half changed. Compact leaves its original entries followed by a partly built ordered copy of them, MergeSorted leaves some of the other list merged in, and the remaining two can leave the list reordered but not filtered. A failed call must leave the list exactly as it was, with the same exception still reaching the caller. Calls that succeed must give the same entries in the same order as today.

Compact works inside the list it is compacting. It remembers the original size as num, looks each original entry up in the region after num, and inserts it there when the search reports it absent. Only when every entry has been handled does RemoveRange(0, num) drop the original prefix. The method is declared to throw java.sql.SQLException, and the only step in it that plausibly does so is the binary search, which has to compare entries. If that search throws halfway, RemoveRange never runs and the list keeps both the originals and whatever part of the ordered tail already exists.

A small example shows it. Take a list holding c, a, x, where comparing x with the others throws. The first pass puts c at index 3 and the second puts a in front of it, so the array reads c, a, x, a, c. The third search throws, and the caller is left with five entries instead of three. Nothing marks where the real content ends, so anyone who catches the exception and goes on using the list sees c and a twice.

MergeSorted has the same weakness in another form. It optionally calls Compact on itself and then inserts the missing elements of other one at a time, searching before each insertion. With a, c in the list and b, x in other, b goes in, the search for x throws, and the list ends as a, b, c. With b set, the compaction has already happened by then as well, so the original order and any duplicates are gone too.

RetainAll and AddMissing are milder. Their searches only fill a bool array, and entries are appended only after all searches are done, so with b false a failure already leaves the list alone. With b true they call this.Compact(str) first, and a later search failure leaves the list compacted but unfiltered. A list c, a, c with other holding a, x ends as a, c, which is neither the input nor the result. StatementCompiler passes a flag named first to AddMissing, so the compacting path is probably the ordinary one for the first operand.

One way out is a try and catch in each method that undoes the damage. For Compact that would be cheap, since the originals still sit untouched below num and the tail could simply be cut off. MergeSorted inserts between existing entries, though, so it would need a saved copy anyway, and RetainAll and AddMissing would need one to undo their compaction. I prefer to do every step that can fail on a separate list and touch this one only at the end. There is then no rollback code to get wrong, and it holds for any exception, not just SQLException.

So Compact fills a new list of capacity Count, using IndexOfWith and the same -1 - num insertion point that MergeSorted already relies on, and then a small private TakeEntries moves the finished array and count into this list. For c, a, x the third search now throws while only the new list has been modified, and this list still holds c, a, x. For b, a, b the new list becomes b, then a, b, and the last b is found, so the result is a, b, exactly as the old comment describes.

MergeSorted does its compaction and insertions on a clone and takes the result over after the loop, so a, c with b, x stays a, c when x fails. RetainAll and AddMissing need a separate list only when b is set, so they clone in that case and otherwise work on the list itself. In that second case TakeEntries assigns the list its own array and count, which changes nothing. It has to come after the search loop and before the copying loop, because that loop reads from Elements and must see the compacted entries.

Everything here rests on clone returning a list with its own array that shares the element references. That is very likely what it does, but it should be confirmed, as should whether ByteSetMap, which extends this class, overrides it in some unusual way. Passing the list as its own other argument should also be harmless: other then keeps its uncompacted entries during the searches, but duplicates only find the same position again.

The cost is one extra copy of references in MergeSorted and in the compacting calls. MergeSorted already shifts entries on each insertion and compares values on each search, so I don't expect the copy to matter. Compact itself stops growing the live array to hold both versions and allocates a single array of Count slots instead.

Tests should use a value whose comparison throws and check that all four methods pass the SQLException on and leave size, order and duplicates as they were, with b both true and false where there is a flag. Placing the bad value last matters, since that is when the present code has already done the most damage. Beside those, b, a, b compacting to a, b and one successful call of each other method should pin down that ordinary results do not move.

@@ -4,7 +4,8 @@
  * comparison argument str and rely on ArrayUtils.BinarySearch. The list must therefore already be
  * ordered by that comparison, unless a method is asked to Compact first. Several of these
  * operations build their result by appending after the original entries and then dropping the
- * original prefix with RemoveRange. Java serialization writes Count and then each element, and
+ * original prefix with RemoveRange. Compact, MergeSorted, RetainAll and AddMissing leave the list
+ * as it was when a comparison fails. Java serialization writes Count and then each element, and
  * .NET serialization is routed through IKVM's helper.
  */
 using System;
@@ -221,21 +222,27 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void Compact(string str)
 		{
-			// Entries added after the original num are kept ordered and free of duplicates. Each
-			// original element is looked up in that tail and, if absent, inserted at the decoded
-			// point -1 - result. Dropping the first num entries then turns b, a, b into a, b.
-			int num = Count;
-			int num2 = 0;
-			while (num2 < num)
-			{
-				int num3 = global::com.telsavan.global.ArrayUtils.BinarySearch(Elements, num, Count - num, Elements[num2], str);
-				if (num3 < 0)
-				{
-					this.Insert(-1 - num3, Elements[num2]);
-				}
-				num2 = num2 + 1;
-			}
-			this.RemoveRange(0, num);
+			// The result is built in a separate list, kept ordered and free of duplicates: each
+			// element is looked up there and, if absent, inserted at the decoded point
+			// -1 - result, so b, a, b becomes a, b. A failing comparison leaves this list alone.
+			global::com.telsavan.global.ObjectArrayList copy = new global::com.telsavan.global.ObjectArrayList(Count);
+			for (int i = 0; i < Count; i++)
+			{
+				int num = copy.IndexOfWith(Elements[i], str);
+				if (num < 0)
+				{
+					copy.Insert(-1 - num, Elements[i]);
+				}
+			}
+			this.TakeEntries(copy);
+		}
+
+		// Makes the array and size of source those of this list. The array is shared, so source
+		// must not be used afterwards unless it is this list itself.
+		private void TakeEntries(global::com.telsavan.global.ObjectArrayList source)
+		{
+			Elements = source.Elements;
+			Count = source.Count;
 		}
 
 		
@@ -355,21 +362,24 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void MergeSorted(bool b, com.telsavan.global.ObjectArrayList other, string str)
 		{
-			// With b set, Compact first orders this list. Each element of other that the search
-			// reports absent is then inserted at its point, so the list stays ordered and gains no
-			// duplicate of an entry it already holds.
+			// Works on a copy, taken over only once every comparison has succeeded. With b set,
+			// Compact first orders the copy. Each element of other that the search reports absent
+			// is then inserted at its point, so the list stays ordered and gains no duplicate of
+			// an entry it already holds.
+			global::com.telsavan.global.ObjectArrayList copy = (global::com.telsavan.global.ObjectArrayList) this.clone();
 			if (b)
 			{
-				this.Compact(str);
+				copy.Compact(str);
 			}
 			for (int i = 0; i < other.Count; i++)
 			{
-				int num = this.IndexOfWith(other.Elements[i], str);
+				int num = copy.IndexOfWith(other.Elements[i], str);
 				if (num < 0)
 				{
-					this.Insert(-1 - num, other.Elements[i]);
-				}
-			}
+					copy.Insert(-1 - num, other.Elements[i]);
+				}
+			}
+			this.TakeEntries(copy);
 		}
 
 		
@@ -402,23 +412,26 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void RetainAll(bool b, global::com.telsavan.global.ObjectArrayList other, string str)
 		{
+			// Compacts a copy, so that a failing comparison leaves this list as it was.
+			global::com.telsavan.global.ObjectArrayList source = b ? (global::com.telsavan.global.ObjectArrayList) this.clone() : this;
 			if (b)
 			{
-				this.Compact(str);
+				source.Compact(str);
 			}
 			// Marks each original position that some element of other finds by binary search, then
 			// appends the marked entries and drops the original prefix, so only entries present in
 			// other remain.
-			int num = Count;
+			int num = source.Count;
 			bool[] array = new bool[num];
 			for (int i = 0; i < other.Count; i++)
 			{
-				int num2 = com.telsavan.global.ArrayUtils.BinarySearch(Elements, 0, num, other.Elements[i], str);
+				int num2 = com.telsavan.global.ArrayUtils.BinarySearch(source.Elements, 0, num, other.Elements[i], str);
 				if (num2 >= 0)
 				{
 					array[num2] = true;
 				}
 			}
+			this.TakeEntries(source);
 			for (int i = 0; i < num; i++)
 			{
 				if (array[i])
@@ -451,22 +464,25 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void AddMissing(bool b, com.telsavan.global.ObjectArrayList other, string str)
 		{
+			// Compacts a copy, so that a failing comparison leaves this list as it was.
+			global::com.telsavan.global.ObjectArrayList source = b ? (global::com.telsavan.global.ObjectArrayList) this.clone() : this;
 			if (b)
 			{
-				this.Compact(str);
-			}
-			int num = Count;
+				source.Compact(str);
+			}
+			int num = source.Count;
 			// Same marking as RetainAll, but only the unmarked entries are kept, i.e. those with
 			// no equal in other.
 			bool[] array = new bool[num];
 			for (int i = 0; i < other.Count; i++)
 			{
-				int num2 = com.telsavan.global.ArrayUtils.BinarySearch(Elements, 0, num, other.Elements[i], str);
+				int num2 = com.telsavan.global.ArrayUtils.BinarySearch(source.Elements, 0, num, other.Elements[i], str);
 				if (num2 >= 0)
 				{
 					array[num2] = true;
 				}
 			}
+			this.TakeEntries(source);
 			for (int i = 0; i < num; i++)
 			{
 				if (!array[i])
